When an interstitial load finishes without success, a caller has no way to find out. `IsInterstitialLoaded` keeps returning false, exactly as it does while a load is still in progress. A caller polling it, as the ad manager does, cannot tell "not yet" from "never". It can only wait indefinitely or guess at a timeout before retrying or falling back to another network.

The component should expose a query, `IsInterstitialLoadFailed`, that reports when the current load has completed unsuccessfully. It should be cleared by a new load or by a later success. Existing loaded, show and close behaviour must stay exactly as it is.

The interstitial side of this component is a small polling state machine. `InterstirialLoad` creates a fresh `NendInterstitialCallback` and, when the singleton exists, sets `m_interstate` to 1. In state 1, `InterstitialUpdate` checks whether `m_InterCall.isLoaded` is true and `m_InterCall.status` equals `NendAdInterstitialStatusCode.SUCCESS`. Only then does it set `m_inserstitialshow` and step to state 2. Nothing else happens in state 1. If the callback reports that loading finished with any other status, the machine stays in state 1 and quietly keeps polling.

The problem is visible from the outside. `IsInterstitialLoaded` returns false when `m_InterCall.isLoaded` is false, and otherwise returns `m_inserstitialshow`. After a failed load both conditions produce false, the same answer as during an ordinary in-flight load. The ad manager calls `InterstirialLoad` and then `IsInterstitialLoaded`, so today it has no signal to act on when a load fails. It cannot retry sensibly or switch to another ad source.

I want a separate boolean query that becomes true once the callback says loading finished but the status is not `SUCCESS`. I am choosing a new method over changing the meaning of `IsInterstitialLoaded`, for example returning something tri-state. That method's bool result is consumed as-is by the ad manager, and every existing caller has to keep getting what it gets today.

I also considered sending the machine back to state 0 on failure, which the switch structure somewhat invites. I am not doing that. Leaving state 1 would stop polling the callback, so a later `SUCCESS` on the same callback would be missed, which is a behaviour change. Instead the failure branch only records the flag and stays in state 1. That keeps the existing comment accurate: the update still only moves 1 to 2 and 3 to 0. The success branch clears the flag before stepping to state 2, so "failed" and "loaded" are never both true.

The flag needs a lifecycle. I am adding a `m_interstitialLoadFailed` field next to the other interstitial booleans, and `InterstirialLoad` resets it alongside `m_inserstitialshow = false`. The reset happens at the top of the method, before the singleton check. A stale failure therefore never leaks into a new attempt, even in the case where the singleton is missing and the state is left untouched.

The new accessor simply returns the field. Unlike `IsInterstitialLoaded`, it does not dereference `m_InterCall`, so it is safe to call before any load and then returns false. The header comment describing the state machine gets a sentence about this failure report so it stays a true summary.

Two examples. Suppose a load completes with `isLoaded` true and a status other than `SUCCESS`. Today the state stays 1, `IsInterstitialLoaded` returns false and nothing else changes. Afterwards the state still stays 1, `IsInterstitialLoaded` still returns false, and `IsInterstitialLoadFailed` returns true. Now suppose a load completes with `SUCCESS`. Before and after, the state moves to 2 and `IsInterstitialLoaded` returns true. The new query returns false in that case.

A test should pin down several things. A fresh component reports no failure. A non-success completion sets the failure flag without touching `IsInterstitialLoaded` or the state. A following `SUCCESS` clears the flag and reaches state 2. Calling `InterstirialLoad` again clears the flag, whether or not the singleton exists. The close and click handling in state 3 is untouched and needs no new cases.

@@ -2,7 +2,9 @@
  * Unity component that creates the banner and icon ad objects from prefabs and drives the
  * interstitial ad through a state machine held in m_interstate. InterstirialLoad installs a fresh
  * NendInterstitialCallback and moves to state 1. Update polls that callback and moves to state 2
- * after a successful load, which makes IsInterstitialLoaded true. InterstitialShow moves to state
+ * after a successful load, which makes IsInterstitialLoaded true. A load that finishes without
+ * success keeps state 1 but makes IsInterstitialLoadFailed true until the next InterstirialLoad
+ * or a later success. InterstitialShow moves to state
  * 3, where a CLOSE or DOWNLOAD click sets m_interstitialClose and returns to 0. BannerEnable and
  * IconEnable gate BannerShow and IconShow at any time, but affect creation only if called before
  * Start.
@@ -23,6 +25,7 @@
 				private bool m_inserstitialshow;
 				private bool m_interstitialClose;
 				private bool m_interstitialClick;
+				private bool m_interstitialLoadFailed;
 		
 				private bool m_bannershow;
 				private bool m_iconshow;
@@ -129,6 +132,7 @@
 				public void InterstirialLoad ()
 				{
 								m_inserstitialshow = false;
+								m_interstitialLoadFailed = false;
 								m_InterCall = new NendInterstitialCallback ();
 								if (NendAdInterstitial.Instance != null) {
 												NendAdInterstitial.Instance.Callback = m_InterCall;
@@ -153,6 +157,14 @@
 								return m_inserstitialshow;
 				}
 
+				public bool IsInterstitialLoadFailed ()
+				{
+								// True once the current load finished with a status other than
+								// SUCCESS. Cleared by InterstirialLoad or a later SUCCESS. Safe to
+								// call before any load.
+								return m_interstitialLoadFailed;
+				}
+
 				public bool IsInterstitialClosed ()
 				{
 								// Stays true after a close until the next InterstitialShow.
@@ -186,7 +198,12 @@
 								case 1:								
 												if (m_InterCall.isLoaded && (m_InterCall.status == NendAdInterstitialStatusCode.SUCCESS)) {
 																m_inserstitialshow = true;							
+																m_interstitialLoadFailed = false;
 																m_interstate++;
+												} else if (m_InterCall.isLoaded) {
+																// Loading finished without success. Stay in state 1 so
+																// a later SUCCESS on this callback is still picked up.
+																m_interstitialLoadFailed = true;
 												}
 												break;
 								case 3:
